StatusColumnConfiguration says several things twice. The standard properties container is held in one member and handed out through another that does nothing else, each with its own description. The two rights filters repeat the same construction, differing only in the right's name. The warning that property enumeration values must not change between builds appears twice in the same enumeration.

Please tidy this so each fact and each construction step has one home, which leaves fewer places to keep in step. Callers must notice nothing: same public members, same right names, same enumeration values, same initialization timing.

The class is small, but a fair part of it is repetition. The standard properties container is the clearest case. The constructor stores it in _StandardProperties, a private readonly field with its own summary and its own "Property containers" heading, and the public StandardProperties property has a getter that only returns that field. Nothing is computed, checked or delayed on the way, so the reader meets two declarations and two descriptions of one value.

The rights filters repeat themselves in a smaller way. The static constructor of Rights writes out new RightsQueryFilter<StatusColumnConfiguration>() with an Xml initializer twice, and only the string differs. The rule that the strings must match the server's right names exactly sits in a comment above both, not at the point where a name goes into a filter. Anyone adding a third right would copy the expression again.

The third repetition is in the Property enum. The sentence about values not changing between builds stands before DisplayName and again before the standard properties block. Since it says "the following" values, the first one already covers everything below it. Having it twice invites the reading that the two groups follow different rules, which they do not.

For the container I make StandardProperties an automatically implemented property with a private setter and assign it in the constructor. That is the form Admin and View already use, so the class ends up with one convention for values set once. A getter-only automatic property would keep the readonly guarantee, but it needs a newer language version than anything in these lines shows, and I have not checked what the project compiles with. The price is that the compiler no longer stops another member of this class from reassigning the container. I accept that for a class with a single assignment, and put a short comment on the private setter saying that it is set once.

The assignment keeps its place after _CacheData = cacheData. The order matters, because the container is given this object and reads through it, so the cache has to be in place first. The name is no obstacle either: StandardProperties is both the property and the name of the generic type, but the type is always written with its two type arguments, and the existing declaration already relies on the compiler telling them apart.

With the container field gone, _CacheData is the only field in its region. The "Standard values" heading existed to separate it from the property containers, so it no longer separates anything and goes too. The summary on _CacheData and its declaration stay exactly as they are.

For the filters I add a private static CreateFilter inside Rights that takes the right's name and returns the filter. Moving the construction into initializers on the properties would be shorter, but it depends on the same newer language version, and dropping the static constructor would loosen when initialization runs. Keeping that constructor means the filters are still built once, on first access to Rights, as the comment says. The remark about exact names moves to the parameter description of CreateFilter, where it applies to every name passed in.

Two concrete inputs show that the results hold. For a cache data object c, the present constructor builds a container around the new object, stores it in _StandardProperties, and each read of StandardProperties returns that same instance; with the new lines the constructor stores it in the property itself, and each read again returns that one instance. For the rights, Admin is today a new filter with Xml set to "AdminRight" and View one with Xml set to "ViewStatusColumns". Afterwards CreateFilter("AdminRight") and CreateFilter("ViewStatusColumns") yield filters with the same two values, still two separate objects.

In the enum only comments change. The opening one now says outright that it covers the standard properties as well, and the second block keeps the remark that persisted instance names are stored in .INT files, because I only know that it was written for that block. No member moves and no number changes, so DisplayName stays 0, Id stays 1 and the standard ones still run from 3000 to 3003. That matters, because the watcher cache, the cache data and the configuration list all use StatusColumnConfiguration.Property as a type argument, and the cache data also names StandardProperties_Notes directly. The cache data constructs this class by passing itself to the constructor, whose signature is untouched.

No caller should need to change. A test worth having would construct the object from cache data and assert that StandardProperties is not null and returns the same reference on two reads. A second would check that Rights.Admin and Rights.View are distinct and carry the two names character for character, provided Xml can be read from the test project, which I would have to check. A third could pin the six numeric values of Property, since the comment alone does not enforce them.

@@ -19,28 +19,15 @@
             _CacheData = cacheData;
             // This type has no own properties beyond DisplayName (0) and Id (1), so the standard
             // ones at 3000 to 3003 are its only extra data.
-            _StandardProperties = new StandardProperties<StatusColumnConfiguration, Property>(this);
+            StandardProperties = new StandardProperties<StatusColumnConfiguration, Property>(this);
         }
 
         #region Fields
-
-        //
-        // Standard values.
-        //
 
         /// <summary>
         /// Cache information, not publically accessible.
         /// </summary>
         private StatusColumnConfigurationCacheData _CacheData;
-
-        //
-        // Property containers.
-        //
-
-        /// <summary>
-        /// Provides access to Standard specific properties.
-        /// </summary>
-        private readonly StandardProperties<StatusColumnConfiguration, Property> _StandardProperties;
 
         #endregion
 
@@ -78,8 +65,10 @@
         /// <value>The standard properties instance.</value>
         public StandardProperties<StatusColumnConfiguration, Property> StandardProperties
         {
-            // The container is built once in the constructor and always reads the current cache.
-            get { return _StandardProperties; }
+            get;
+
+            // Set once, in the constructor. The container always reads the current cache.
+            private set;
         }
 
         #endregion
@@ -107,9 +96,19 @@
             static Rights()
             {
                 // Runs once, on first access to Rights. The Admin filter uses the generic name
-                // "AdminRight". The strings must match the server's right names exactly.
-                Admin = new RightsQueryFilter<StatusColumnConfiguration>() { Xml = "AdminRight" };
-                View = new RightsQueryFilter<StatusColumnConfiguration>() { Xml = "ViewStatusColumns" };
+                // "AdminRight".
+                Admin = CreateFilter("AdminRight");
+                View = CreateFilter("ViewStatusColumns");
+            }
+
+            /// <summary>
+            /// Creates the filter that selects StatusColumnConfiguration objects by the given right.
+            /// </summary>
+            /// <param name="rightName">The name of the right. It must match the server's right name exactly.</param>
+            /// <returns>A new filter for the right.</returns>
+            private static RightsQueryFilter<StatusColumnConfiguration> CreateFilter(string rightName)
+            {
+                return new RightsQueryFilter<StatusColumnConfiguration>() { Xml = rightName };
             }
         } // Rights
         #endregion
@@ -124,7 +123,8 @@
         /// versions of the IceLib API. Therefore, it should not be serialized between instances of an application.</remarks>
         public enum Property
         {
-            // Note that the following enums values must not change between builds.
+            // Note that none of the following enum values may change between builds. This covers
+            // the standard properties further down as well.
 
             /// <summary>
             /// Display name
@@ -136,7 +136,6 @@
             /// </summary>
             Id,
 
-            // Note that the following enums values must not change between builds.
             // Persisted instance names are stored in .INT files.
 
             //
